When building "Level 1" fails partway, for example because a field name passed to AddComponent does not match the component, the exception escapes with nothing saying which scene was being built. The static player, gun, scientist and lives fields are left as a mix of this build and an earlier one. A failed build should leave all four cleared and report the failure under the scene's name, with the original error kept as its cause.

Build creates the scene in one long pass and assigns the four static fields as it goes: player when the PlayerController is added, gun right after, scientist further down and lives near the end. Nothing guards that pass. If any AddComponent call throws, for instance because an anonymous-object property does not match a field (the comment above the PlayerController call says it throws in that case), the exception goes straight to the scene manager. The fields assigned before the failing step then point at objects from this half-built scene. The ones after it still hold whatever the previous build left, which is either null on a first load or destroyed objects. The doc comment tells readers to test these fields for null, and that advice only works if a failed build leaves them in a consistent state.

Take a misspelled jumpforce in the player's arguments. Today AddComponent throws, the player assignment never happens, and player, gun, scientist and lives all keep their previous values. On a reload after a first successful load those are destroyed objects, which compare equal to null, but a failure further down, say at the Flag, leaves player, gun and scientist pointing at live objects in a broken scene while lives is stale. With the change, any such failure sets all four to null and surfaces as an InvalidOperationException whose message starts with "Building scene \"Level 1\" failed: " followed by the original message, with the original exception as InnerException.

I am moving the body into a private BuildObjects and making Build a thin wrapper with a try/catch. Wrapping the body in place would re-indent every line of the scene description for no gain. Keeping Build's name and signature matters because it is registered as a method group with SceneManager.AddScene, both in the program and in the test fixture, and the tests read Level1.player and the other fields after a successful build. The success path does exactly what it does now. I considered recording the step being built so the message could name the object, but that would scatter bookkeeping through every section. The inner exception already carries the specific cause, so the scene name plus the original message is enough.

I qualify System.Exception and System.InvalidOperationException instead of adding using System. That keeps Object unambiguous for the engine types this file leans on. The catch clears the fields before throwing. Already-created GameObjects are left alone, because tearing down a partial scene is the scene manager's job and not this builder's. The field doc comment gains a sentence about the failure case, and the comment at the PlayerController call now points to how Build reports the failure.

A test should register a deliberately broken builder, or otherwise force a throw after player is assigned. It should then check that Build throws InvalidOperationException, that the message names "Level 1", that InnerException is the original, and that all four fields read null afterwards. The existing tests should pass unchanged.

@@ -12,14 +12,37 @@
 {
     /// <summary>
     /// Reassigned on each build. Once another scene loads, these point at destroyed objects, which
-    /// compare equal to null, so readers must test them first.
+    /// compare equal to null, so readers must test them first. A build that fails sets all four
+    /// to null, so none of them is left pointing at a half-built scene or an earlier one.
     /// </summary>
     public static PlayerController player;
     public static Transform gun;
     public static Scientist_script scientist;
     public static Life_script lives;
 
+    /// <summary>
+    /// Builds the scene. If any step throws, the static fields are cleared and the failure is
+    /// rethrown as an InvalidOperationException naming the scene, with the original as its inner
+    /// exception.
+    /// </summary>
     public static void Build()
+    {
+        try
+        {
+            BuildObjects();
+        }
+        catch (System.Exception e)
+        {
+            player = null;
+            gun = null;
+            scientist = null;
+            lives = null;
+            throw new System.InvalidOperationException(
+                $"Building scene \"Level 1\" failed: {e.Message}", e);
+        }
+    }
+
+    static void BuildObjects()
     {
         // Layer 8 is the only bit in the player's whatIsGround mask (1 << 8 = 256), so this is the
         // only object built here that passes it.
@@ -46,7 +69,7 @@
         playerObject.AddComponent<Animator>();
         playerObject.AddComponent<BoxCollider2D>();
         // Each property name must match a field of PlayerController exactly, or AddComponent
-        // throws.
+        // throws and Build reports the failure under the scene's name with the fields cleared.
         player = playerObject.AddComponent<PlayerController>(new { speed = 6f, jumpForce = 6f, extraJumpsValue = 1,
             GroundCheck = groundCheck.transform, checkRadius = 0.2f, whatIsGround = (LayerMask)(1 << 8) });
         gun = new GameObject("Gun", playerObject.transform).transform;
